When this family cannot recommend a flash part, the user gets only "N/A". Data that is one byte too big reads the same as an NPU EV buffer that could not be built, and a successful recommendation never says how much room is left. The OTP side has the same gap: an unknown part is a bare "N/A", and a recommended part outside the family's supported list passes without remark. Provide a readable explanation covering both the OTP and the flash, with byte counts where they exist. The existing recommendation texts must stay exactly as they are.

RecommendedFDB asks BinFile for the EvNpuBin buffer, takes its length, and picks the first of 4, 8, 16 or 32 megabits that holds it. The result becomes a two-digit suffix on BaseRecommendedFDB. Everything that led to the answer lives in local variables inside the getter, so once the string is returned, the size of the data and the margin are gone.

Two different situations end in the same "N/A". Either evRequest.Ok is false, so there is no buffer to measure, or the buffer is longer than the 32 megabit limit and FirstOrDefault yields 0. These call for different reactions: the first means the data cannot be produced at all, the second means it has to shrink. The user cannot tell which one applies, nor by how much the data is too large.

BaseRecommendedOTP is similar. It returns the description of whatever BinFileManager.RecommendedOtp gives, or "N/A" for OtpId.Unknown. It does not compare that answer with SupportOtpList, so a mismatch between the manager and this family would go unmentioned. Whether such a mismatch ever happens depends on the manager and still has to be checked, but this class holds the list and is the natural place to point it out.

I want the explanation as a separate property, RecommendationDetail, rather than as richer text in RecommendedFDB or BaseRecommendedOTP. Those strings are probably displayed or compared elsewhere as part names, and "N/A" may well be tested for literally. Putting a reason into them would be the shortest route and also the riskiest one. With a new property nothing that reads the old ones has to know about it, and it can sit next to HasRecommendedIC, whose comment already admits that it is true even when there is nothing to recommend.

The explanation must not drift from the recommendation, so both have to use the same sizing decision. I move the buffer request into GetNpuEvSize, which returns a nullable long, and the choice into SelectFlashSizeM, which keeps the convention that 0 means nothing fits. RecommendedFDB then becomes a short composition of the two. Null and 0 keep the failed request apart from the oversized one, which is precisely the distinction that gets lost today. The sizes move to one ascending array, because the explanation also needs the largest entry.

Take a buffer of 600000 bytes. Today 4 megabits is 524288 bytes, which is too small, and 8 megabits is 1048576, so RecommendedFDB is the base text followed by "-08". Under the new code the same comparison picks 8 and the text is the same. In addition the flash line of the explanation reads "Flash: 600000 bytes of NPU EV data leave 448576 bytes free in 8 megabits.", which tells the user that there is still comfortable room.

Now take 4194305 bytes, one more than 32 megabits holds. Today the filter rejects all four sizes and the getter returns "N/A". It still does so afterwards, but the explanation says "Flash: 4194305 bytes of NPU EV data exceed 32 megabits by 1 bytes." The grammar is slightly off for exactly one byte, and I accept that rather than carry a plural rule for a single value. A failed request instead gives a sentence saying that the buffer could not be built.

The boundaries deserve care because the comparison is inclusive. A buffer of exactly 4194304 bytes still selects 32 megabits, and the explanation reports 0 bytes free. An empty but successful buffer selects 4 megabits, as it does now, so the new code must not treat a length of zero as missing data. That is one more reason for null instead of 0 as the sign of failure. The byte conversion uses long arithmetic so that subtracting from the EV size stays in one type; the four results are the same as before.

For the OTP line there are three outcomes. A known part in SupportOtpList is simply named. A known part outside the list is named together with the remark that it is not in the supported list. For OtpId.Unknown the line says that nothing is recommended and names UnknownDefaultOtpId, which is NY6P002C here, through its description. I only report the mismatch; turning an unlisted part into "N/A" would change a result that callers get today, and that is a separate decision.

One cost is worth stating. Reading RecommendationDetail requests the EV buffer again, so a screen that shows both the flash name and the explanation builds it twice. RecommendedFDB already requests it on every read, so this follows the present behaviour. I prefer not to hold on to the size, because the bin file's contents could probably change between reads and an explanation based on an old size would be worse than a second request.

The documentation has to keep up in a few spots. The comment on HasRecommendedIC should say where the reason can be found, since a true value beside an "N/A" is exactly the moment someone looks for it. SupportOtpList and UnknownDefaultOtpId each gain a role in the explanation, and a maintainer altering either one should know that the wording follows. The "N/A" literal is needed in two getters, so it becomes a constant with the same value. No new import is needed, as the Linq namespace is evidently in use already and Environment belongs to the base System library.

Tests should pin the recommendation texts first: buffers of 524288 and 524289 bytes give "-04" and "-08", 4194304 gives "-32", and 4194305 as well as a failed request give "N/A". Then the explanation: the free count at 600000, zero free at the upper limit, the excess of 1 just past it, and the distinct sentence for a failed request. On the OTP side, one case each for a listed part, an unlisted part and OtpId.Unknown covers the branches, together with a check that BaseRecommendedOTP still returns the plain description for the unlisted one.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class NY6BinFile : absBinFile
     {
+        // Text returned when no part can be recommended.
+        private const string NotAvailable = "N/A";
+
+        // Flash sizes to choose from in megabits, smallest first.
+        private static readonly int[] FlashSizesM = { 4, 8, 16, 32 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NY6BinFile" /> class.
         /// </summary>
@@ -27,25 +33,10 @@
         {
             get
             {
-                // This family sizes flash from the NPU EV buffer.
-                BinBufferResult evRequest = BinFile.GetEvBuffer(EvId.EvNpuBin, new WriterConfigData(BinFile));
-
-                if (evRequest.Ok)
-                {
-                    long evSize = evRequest.Buffer.Length;
-                    // Choices are 4, 8, 16 or 32 megabits; 32 is 4194304 bytes, and anything
-                    // larger yields "N/A".
-                    var result = new[] { 4, 8, 16, 32 }
-                        .Select(flashSizeM => new { flashSizeM, flashSizeByte = flashSizeM * 1024 * 1024 / 8 })
-                        .Where(e => evSize <= e.flashSizeByte)
-                        .Select(e => e.flashSizeM).FirstOrDefault();
-                    if (result > 0)
-                    {
-                        // Two-digit padding turns 4 into "-04".
-                        return $"{BaseRecommendedFDB}-{result:00}";
-                    }
-                }
-                return "N/A";
+                long? evSize = GetNpuEvSize();
+                int flashSizeM = evSize.HasValue ? SelectFlashSizeM(evSize.Value) : 0;
+                // Two-digit padding turns 4 into "-04".
+                return flashSizeM > 0 ? $"{BaseRecommendedFDB}-{flashSizeM:00}" : NotAvailable;
             }
         }
         /// <summary>
@@ -66,14 +57,19 @@
                 {
                     return otpId.GetDescription();
                 }
-                return "N/A";
+                return NotAvailable;
             }
         }
 
         /// <summary>
-        /// Always true, even when the base text reads "N/A".
+        /// Always true, even when the base text reads "N/A"; RecommendationDetail gives the reason.
         /// </summary>
         public override bool HasRecommendedIC => true;
+
+        /// <summary>
+        /// Explains the recommendation: one line for the otp, one line for the flash.
+        /// </summary>
+        public string RecommendationDetail => DescribeOtp() + Environment.NewLine + DescribeFlash();
 
         /// <summary>
         /// Supports the trim setting.
@@ -86,7 +82,7 @@
         /// </summary>
         protected override bool SupportSpiFlashPackBin => true;
         /// <summary>
-        /// Supports the otp list.
+        /// Supports the otp list. RecommendationDetail points out a recommended otp outside it.
         /// </summary>
         /// <value>The support otp list.</value>
         public override OtpId[] SupportOtpList => new OtpId[]
@@ -99,7 +95,7 @@
             OtpId.NY6P007C
         };
         /// <summary>
-        /// Uknowns the default otp identifier.
+        /// Uknowns the default otp identifier. RecommendationDetail names it when no otp is recommended.
         /// </summary>
         /// <value>The uknown default otp identifier.</value>
         public override OtpId UnknownDefaultOtpId => OtpId.NY6P002C;
@@ -108,5 +104,46 @@
         /// Determines whether this instance is select multi otp.
         /// </summary>
         public override bool IsSelectMultiOtp => true;
+
+        /// <summary>
+        /// This family sizes flash from the NPU EV buffer; null when it cannot be built.
+        /// </summary>
+        private long? GetNpuEvSize()
+        {
+            BinBufferResult evRequest = BinFile.GetEvBuffer(EvId.EvNpuBin, new WriterConfigData(BinFile));
+            return evRequest.Ok ? evRequest.Buffer.Length : (long?)null;
+        }
+
+        // Smallest size in megabits that holds the data, or 0 when even the largest is too small.
+        private static int SelectFlashSizeM(long evSize) => FlashSizesM.FirstOrDefault(e => evSize <= GetFlashSizeByte(e));
+
+        private static long GetFlashSizeByte(int flashSizeM) => flashSizeM * 1024L * 1024 / 8;
+
+        private string DescribeOtp()
+        {
+            OtpId otpId = BinFileManager.RecommendedOtp(BinFile);
+            if (otpId == OtpId.Unknown)
+            {
+                return $"OTP: no part is recommended, the default is {UnknownDefaultOtpId.GetDescription()}.";
+            }
+            string remark = SupportOtpList.Contains(otpId) ? "" : ", but it is not in the supported list";
+            return $"OTP: {otpId.GetDescription()} is recommended{remark}.";
+        }
+
+        private string DescribeFlash()
+        {
+            long? evSize = GetNpuEvSize();
+            if (!evSize.HasValue)
+            {
+                return "Flash: the NPU EV buffer could not be built.";
+            }
+            int flashSizeM = SelectFlashSizeM(evSize.Value);
+            if (flashSizeM > 0)
+            {
+                return $"Flash: {evSize.Value} bytes of NPU EV data leave {GetFlashSizeByte(flashSizeM) - evSize.Value} bytes free in {flashSizeM} megabits.";
+            }
+            int largestM = FlashSizesM.Last();
+            return $"Flash: {evSize.Value} bytes of NPU EV data exceed {largestM} megabits by {evSize.Value - GetFlashSizeByte(largestM)} bytes.";
+        }
     }
 }
